In the downloader failure test, both downloads report into the same result variables and the same wait signal. A late or repeated answer from the first can therefore be taken for the second's. Each download should be judged only by its own answer, so the locked-file case really proves what it claims.

The test drives two DbDownLoad instances in turn, and both listeners write to the same flag and message and set the same AutoResetEvent. The existing comment justifies this by saying the event rearms after every wait. That holds only if the first downloader calls its listener exactly once. Nothing in these lines guarantees that, and the listener takes a progress argument, so more than one call is probably possible.

Suppose the first downloader answers with Flagnum.No, the test goes on, and the same downloader then answers No again. The event is signalled once more with nobody waiting. Today the second WaitOne(10000) returns at once, flag holds No from the wrong download, and the flag check passes without the locked file having been tried. message then holds the first download's text, so the StartsWith check may fail for a reason unrelated to the lock. The using block also ends early, which frees the file while the second downloader may still be about to open it. With separate state, that same extra call only touches flag and answered, lockedAnswered stays unset, and the wait lasts until the second downloader speaks or 10 seconds pass.

Resetting the shared event and variables before the second download would be shorter, but a late call can still land just after the reset. Filtering on the id in the listener would rest on how the downloader fills that argument, which I would have to check first. Separate variables captured by each listener close the gap without relying on either. The first listener no longer needs to keep the error text, because only the locked-file case checks it.

All the existing assertions stay, with the same expected values and the same 10 second limit. The locked-file case must still see Flagnum.No and a message starting with "文件" and the file's name in angle brackets, now from its own downloader. The comment about reusing the event becomes false, so it has to explain the separation instead.

@@ -56,13 +56,12 @@
         Assert.True(run.Until(() => run.Logged("/Config/i18.txt")));
         string dir = GameRun.Temp() + "/ResTemp/";
         int flag = 0;
-        string message = null;
-        // The test blocks on this event for each answer, up to 10 seconds; an AutoResetEvent
-        // rearms after every wait, so both downloads reuse it.
+        // The test blocks on this event for the answer, up to 10 seconds. The second download has
+        // its own event and results, so a late or repeated answer from this one can't pass for it.
         AutoResetEvent answered = new AutoResetEvent(false);
         DbDownLoad downloader = new DbDownLoad();
         downloader.Init(1, dir);
-        downloader.AddListener((id, progress, f, error) => { flag = f; message = error; answered.Set(); });
+        downloader.AddListener((id, progress, f, error) => { flag = f; answered.Set(); });
 
         // A name with "../" would leave the download folder, so it fails with Flagnum.No and
         // nothing is written above that folder.
@@ -72,17 +71,25 @@
         Assert.Equal((int)DbDownLoad.Flagnum.No, flag);
         Assert.False(File.Exists(dir + "../Resources_Font.assetbundle"));
 
+        int lockedFlag = 0;
+        string lockedMessage = null;
+        AutoResetEvent lockedAnswered = new AutoResetEvent(false);
         downloader = new DbDownLoad();
         downloader.Init(1, dir);
-        downloader.AddListener((id, progress, f, error) => { flag = f; message = error; answered.Set(); });
+        downloader.AddListener((id, progress, f, error) =>
+        {
+            lockedFlag = f;
+            lockedMessage = error;
+            lockedAnswered.Set();
+        });
         // Holding the target open with FileShare.None keeps the downloader from opening it, and
         // the wait sits inside the using block so the lock lasts until the answer.
         using (new FileStream(dir + "Resources_Font.assetbundle", FileMode.Create, FileAccess.Write, FileShare.None))
         {
             downloader.DownLoad(2, "http://update.example/res/android/", "Resources_Font.assetbundle");
-            Assert.True(answered.WaitOne(10000));
+            Assert.True(lockedAnswered.WaitOne(10000));
         }
-        Assert.Equal((int)DbDownLoad.Flagnum.No, flag);
-        Assert.StartsWith("文件<Resources_Font.assetbundle>", message);
+        Assert.Equal((int)DbDownLoad.Flagnum.No, lockedFlag);
+        Assert.StartsWith("文件<Resources_Font.assetbundle>", lockedMessage);
     }
 }
